The weapon tests promise more than they check. The expected hits of the axe, bow and grenade add up gear bonuses, but no test gives those bonuses a value, so a weapon that ignores its bonus or reads another weapon's can still pass. The bow test speaks of the first monster hit, yet only one monster stands there, and nothing shows that a drawn bow holds its arrow. The grenade is only tried on a boss. Please make these tests fail when bonuses, targets or timing are wrong, without loosening any existing check.

The weakness I want to remove is that the damage tests write down a formula without feeding it. The axe test sets both crit fields to zero and then sums the hero's base damage, the axe's base damage and three gear fields: gear_axeDamage, gear_baseDamage and gear_meleeDamage. Nothing in that setup assigns the three gear fields. Its own comment works the example through "with no gear", so those terms are probably all zero when the test runs.

With zero terms the formula cannot tell a right weapon from a wrong one. Take the comment's numbers, a hero base of 2 and an axe base of 3. A correct axe deals 5 and the near monster ends at 45. An axe that forgets gear_axeDamage also deals 5, and so does one that adds gear_bowDamage by mistake. The assertion accepts all three.

The cure is to give every one of these bonuses a value. Equal values would not be enough: if each were 1, an axe reading the bow bonus in place of its own would still deal the expected total. Distinct small numbers such as 1, 2 and 3 have the same flaw, because 1 plus 2 equals 3. I use powers of two: base 1, grenade 2, explosion 4, melee 8, axe 16 and bow 32. No two different sets of those have the same sum, so a bonus left out or borrowed changes the damage.

Under the new setup the same example reads differently. The correct axe deals 2 + 3 + 16 + 1 + 8, which is 30, and a monster starting at 100 ends at 70. An axe that forgets its own bonus deals 14 and leaves 86. An axe that reads the bow bonus instead deals 46 and leaves 54. Both miss 70.

That larger hit is why the axe monsters start at 100 instead of 50. The test swings twice, and two hits of 30 come to 60, which would take a monster with 50 health to zero or below. What happens to a dying monster is a separate matter, and I do not want the exact arithmetic to depend on it. The boss can keep its 30 health, since with a hero base of 2 the grenade's hit is 2 + 3 + 2 + 1 + 4, or 12, and leaves 18.

I put the crit reset and the bonuses into one helper, WearGear, because the three tests need precisely the same conditions. It has to run after the weapon is equipped. Equipping may well recalculate the gear fields, which I still have to check, and in that case values set earlier would be lost. Later recalculation is the related risk, so each expected damage is taken once, before any input or explosion. If something wipes the bonuses while the frames run, the test then fails, whereas the present bow and grenade tests read the fields only at the end and would shrink along with the weapon.

The rocket is the one damage test I leave without these bonuses, because its expected sum names no gear bonus at all. Whether a rocket ought to read the base or explosion bonus is a question about the game's rules, and I would be guessing if I wrote an answer into a test. The header comment says plainly that the rocket's test is the exception.

The axe test has a second small gap. After the button is released, it checks that axeIsSwinging is false and goes straight into the next press. An axe that clears its flag but keeps hurting whatever lies under the blade gets only that single frame to show it, and the final figure would not say where the extra loss came from. I let ten more frames pass with the button up and require the near monster to be unchanged. I also check the far monster again after the second swing, because at present it is only looked at after the first.

The bow test is named for the first monster the arrow hits, but it builds a single monster at 5 units, so "first" is never tested. An arrow that passes through and wounds everything on its line would satisfy it. I add a second monster on the same line at 9 units and require it to keep all its health. That distance is chosen with the speed in mind: the arrow starts at 1.5 units and flies at 12, so it needs about 0.63 time units to cover the remaining 7.5. Sixty frames are probably enough for that, which means a piercing arrow would really reach the second monster and be caught.

The same test claims in its comment that the arrow flies only on release. What it asserts is that the bow is still in PullingBack after ten frames, which speaks about the state and not about the arrow. Ten frames are probably too short for an early arrow to cross 3.5 units anyway, so checking health at that moment would prove little. I prefer a separate test that holds the button for sixty frames and then asks for an unhurt monster. I do not assert the bow's state there, because a long pull may move on to another state and this test has no need to decide that.

Since two tests now need the bow, its setup moves into a helper, EquipBow, in the same manner as HeldAxe. The values stay as they are: speed 12, base damage 4 and the spawn point 1.5 units to the right. The grenade gets the same treatment with ThrownGrenade, which takes its position and keeps base damage 3. Its expected hit lives in BlastDamage, so that the boss test and the new monster test cannot drift into two different formulas.

The grenade test on Jazza guards against one blast counting several times on one target. It leaves the opposite mistake open, a blast that stops after its first victim. The new test puts one monster on each side of the grenade at a distance of one unit, the same distance Jazza has, and a third 40 units away. Explode is called twice, as in the boss test, so each close monster must end at 50 minus exactly one hit. With a hero base of 2 that is 38, and the distant one stays at 50.

I considered writing plain expected numbers such as 70 instead of sums. That would also pin the hero's and the axe's base damage, which these tests do not own, and a balance change would then break them for no good reason. Keeping the fields in the sum and choosing the bonuses myself tests the rule and leaves the tuning free. I also considered a parameterised test that switches on one bonus at a time, but it would multiply the scene setup and find nothing that distinct powers of two do not already find.

What I rely on is that ordinary monsters take a grenade's hit by the same sum as the boss, and that the blast reaches one unit for them too. Both are probably true, given that the gear terms describe the grenade and not its target. If either turns out false, the new test brings a real difference in the rules to light. Every assertion that exists today remains, with only the starting health adjusted where the larger hits require it.

@@ -2,14 +2,29 @@
  * Drives each weapon through real input and frames on a combat hero: the axe swing, the wheel slot
  * keys, a rocket, a bow arrow and a grenade blast. The damage tests zero crit chance, so a hit
  * deals a fixed sum of the hero's base damage, the weapon's base damage and the gear bonuses that
- * weapon reads. Each damage test then checks that the target loses exactly one such hit per
- * attack.
+ * weapon reads. Every damage test but the rocket's, whose sum names no gear bonus, gives each
+ * bonus a value of its own, so a missing or borrowed bonus shows. Each damage test then checks
+ * that the target loses exactly one such hit per attack. Bystanders must lose nothing.
  */
 using UnityEngine;
 using Xunit;
 
 public class WeaponTests : GameTest
 {
+    // Rules out crits and gives each gear bonus a value of its own. No two sets of these powers of
+    // two have the same sum, so a hit that leaves out a bonus, or takes another weapon's, misses
+    // the expected damage. Call it after equipping the weapon.
+    static void WearGear(Hero hero)
+    {
+        hero.passives.critChance = hero.passives.gear_critChance = 0;
+        hero.passives.gear_baseDamage = 1;
+        hero.passives.gear_grenadeDamage = 2;
+        hero.passives.gear_explosionDamage = 4;
+        hero.passives.gear_meleeDamage = 8;
+        hero.passives.gear_axeDamage = 16;
+        hero.passives.gear_bowDamage = 32;
+    }
+
     // The hero's starting axe, with the blade's ends its prefab holds.
     static Axe HeldAxe(Hero hero)
     {
@@ -28,12 +43,12 @@
     {
         Hero hero = CombatScene.Build();
         Axe axe = HeldAxe(hero);
-        Monster near = CombatScene.AddMonster(hero, hero.transform.position + new Vector3(1f, 0f, 0f), 50);
+        Monster near = CombatScene.AddMonster(hero, hero.transform.position + new Vector3(1f, 0f, 0f), 100);
         near.GetComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
-        Monster far = CombatScene.AddMonster(hero, hero.transform.position + new Vector3(6f, 0f, 0f), 50);
-        hero.passives.critChance = hero.passives.gear_critChance = 0;
+        Monster far = CombatScene.AddMonster(hero, hero.transform.position + new Vector3(6f, 0f, 0f), 100);
+        WearGear(hero);
         // With crit at 0 a hit deals exactly this sum; a hero base of 2 plus an axe base of 3 with
-        // no gear would leave the near monster at 45.
+        // the bonuses of 16, 1 and 8 would leave the near monster at 70.
         int damage = hero.baseDamage + axe.baseDamage + hero.passives.gear_axeDamage + hero.passives.gear_baseDamage + hero.passives.gear_meleeDamage;
 
         Input.SetMouseButton(0, true);
@@ -41,17 +56,21 @@
         // swing deals damage once.
         Frames(10);
         Assert.True(axe.axeIsSwinging);
-        Assert.Equal(50 - damage, near.health);
-        Assert.Equal(50, far.health);
+        Assert.Equal(100 - damage, near.health);
+        Assert.Equal(100, far.health);
 
         Input.SetMouseButton(0, false);
         // Releasing for a frame ends the swing. Pressing again starts a second one, which hits
         // again and counts a second attack.
         Frames(1);
         Assert.False(axe.axeIsSwinging);
+        // An axe at rest does no harm, however long the monster stays in reach.
+        Frames(10);
+        Assert.Equal(100 - damage, near.health);
         Input.SetMouseButton(0, true);
         Frames(2);
-        Assert.Equal(50 - 2 * damage, near.health);
+        Assert.Equal(100 - 2 * damage, near.health);
+        Assert.Equal(100, far.health);
         Assert.Equal(2, hero.stats.attacksPerformed);
     }
 
@@ -140,10 +159,9 @@
         Assert.Equal(1, hero.stats.attacksPerformed);
     }
 
-    [Fact]
-    public void ABowShootsOnReleaseAndItsArrowWoundsTheFirstMonsterItHits()
-    {
-        Hero hero = CombatScene.Build();
+    // A bow and its arrow prefab, equipped by the hero and shooting from 1.5 units to the right.
+    static Bow EquipBow(Hero hero)
+    {
         new GameObject("OneShotAudioPlayer").AddComponent<OneShotAudioPlayer>();
         GameObject arrow = DungeonScene.Prefab("Prefabs/Weapons/FriendlyArrow");
         FriendlyArrow script = DungeonScene.Fill(arrow.AddComponent<FriendlyArrow>());
@@ -157,8 +175,19 @@
         bow.arrowSpawnPoint.transform.position = hero.transform.position + new Vector3(1.5f, 0f, 0f);
         bow.baseDamage = 4;
         hero.inventory.Equip(go, false);
-        hero.passives.critChance = hero.passives.gear_critChance = 0;
-        Monster monster = CombatScene.AddMonster(hero, hero.transform.position + new Vector3(5f, 0f, 0f), 50);
+        return bow;
+    }
+
+    [Fact]
+    public void ABowShootsOnReleaseAndItsArrowWoundsTheFirstMonsterItHits()
+    {
+        Hero hero = CombatScene.Build();
+        Bow bow = EquipBow(hero);
+        WearGear(hero);
+        Monster monster = CombatScene.AddMonster(hero, hero.transform.position + new Vector3(5f, 0f, 0f), 100);
+        // On the same line behind the first, where only an arrow that flies on could wound it.
+        Monster behind = CombatScene.AddMonster(hero, hero.transform.position + new Vector3(9f, 0f, 0f), 100);
+        int damage = hero.baseDamage + bow.baseDamage + hero.passives.gear_bowDamage + hero.passives.gear_baseDamage;
 
         // Holding keeps the bow pulling back, and the arrow flies only on release. It leaves from
         // 1.5 units right at speed 12 toward the monster at 5 units, and the bow returns to
@@ -168,21 +197,30 @@
         Assert.Equal(FriendlyBowState.PullingBack, bow.state);
         Input.SetMouseButton(0, false);
         Frames(60);
-        Assert.Equal(50 - hero.baseDamage - bow.baseDamage - hero.passives.gear_bowDamage - hero.passives.gear_baseDamage, monster.health);
+        Assert.Equal(100 - damage, monster.health);
+        Assert.Equal(100, behind.health);
         Assert.Equal(FriendlyBowState.IdleWithArrow, bow.state);
     }
 
     [Fact]
-    public void AGrenadeBlastHitsABossOnceHoweverManyOfItsPartsItCovers()
-    {
-        Hero hero = CombatScene.Build();
-        Jazza jazza = BossTests.AddJazza(hero, 30);
-        // Jazza's position, origPosition and targetPosition are all set to x = 10, one unit from
-        // the grenade at x = 11.
-        jazza.transform.position = jazza.origPosition = jazza.targetPosition = new Vector3(10f, 0f, 0f);
+    public void ABowHeldBackWoundsNothing()
+    {
+        Hero hero = CombatScene.Build();
+        EquipBow(hero);
+        Monster monster = CombatScene.AddMonster(hero, hero.transform.position + new Vector3(5f, 0f, 0f), 100);
+
+        // Sixty frames are what a released arrow gets to land in the test above.
+        Input.SetMouseButton(0, true);
+        Frames(60);
+        Assert.Equal(100, monster.health);
+    }
+
+    // A grenade of base damage 3 that the hero has already thrown to the given position.
+    static BaseballGrenade ThrownGrenade(Hero hero, Vector3 position)
+    {
         GameObject go = new GameObject("Grenade");
         go.SetActive(false);
-        go.transform.position = new Vector3(11f, 0f, 0f);
+        go.transform.position = position;
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<Rigidbody2D>();
         BaseballGrenade grenade = go.AddComponent<BaseballGrenade>();
@@ -190,15 +228,54 @@
         grenade.hero = hero;
         grenade.isThrown = true;
         grenade.baseDamage = 3;
-        hero.passives.critChance = hero.passives.gear_critChance = 0;
         PlayerPrefs.SetInt("AllowScorchMarks", 0);
+        return grenade;
+    }
+
+    // What one hit of that grenade deals.
+    static int BlastDamage(Hero hero)
+    {
+        return hero.baseDamage + 3 + hero.passives.gear_grenadeDamage + hero.passives.gear_baseDamage + hero.passives.gear_explosionDamage;
+    }
+
+    [Fact]
+    public void AGrenadeBlastHitsABossOnceHoweverManyOfItsPartsItCovers()
+    {
+        Hero hero = CombatScene.Build();
+        Jazza jazza = BossTests.AddJazza(hero, 30);
+        // Jazza's position, origPosition and targetPosition are all set to x = 10, one unit from
+        // the grenade at x = 11.
+        jazza.transform.position = jazza.origPosition = jazza.targetPosition = new Vector3(10f, 0f, 0f);
+        BaseballGrenade grenade = ThrownGrenade(hero, new Vector3(11f, 0f, 0f));
+        WearGear(hero);
+        int damage = BlastDamage(hero);
         EngineLoop.RunFrame();
 
         // Explode is called twice in a row, yet Jazza loses exactly one hit: 30 minus the hero's
         // base damage, the grenade's 3, and the grenade, base and explosion gear bonuses.
         grenade.Explode();
         grenade.Explode();
-        int damage = hero.baseDamage + 3 + hero.passives.gear_grenadeDamage + hero.passives.gear_baseDamage + hero.passives.gear_explosionDamage;
         Assert.Equal(30 - damage, jazza.health);
     }
+
+    [Fact]
+    public void AGrenadeBlastHitsEveryMonsterBesideItOnceAndNoneFarAway()
+    {
+        Hero hero = CombatScene.Build();
+        Vector3 center = new Vector3(11f, 0f, 0f);
+        // One monster on each side, as close as Jazza is above, and one well out of the blast.
+        Monster left = CombatScene.AddMonster(hero, center + new Vector3(-1f, 0f, 0f), 50);
+        Monster right = CombatScene.AddMonster(hero, center + new Vector3(1f, 0f, 0f), 50);
+        Monster far = CombatScene.AddMonster(hero, center + new Vector3(40f, 0f, 0f), 50);
+        BaseballGrenade grenade = ThrownGrenade(hero, center);
+        WearGear(hero);
+        int damage = BlastDamage(hero);
+        EngineLoop.RunFrame();
+
+        grenade.Explode();
+        grenade.Explode();
+        Assert.Equal(50 - damage, left.health);
+        Assert.Equal(50 - damage, right.health);
+        Assert.Equal(50, far.health);
+    }
 }
